Calling any ad method outside an Android player, such as in the Unity editor with the Android build target selected, throws, because every call tries to open a Java class. In those cases the ad calls should quietly do nothing and report no cached interstitial, so play mode keeps working.

Every private twin here starts with `new AndroidJavaClass(JniCL)` and then calls a static Java method. That constructor only works when a Java VM is present, which means an Android player. In the Unity editor it throws. Even with the Android build target selected, `UNITY_ANDROID` is defined in the editor, so a platform switch in the calling code probably still sends calls here during play mode. The result is that `loadAD()`, `showAD(true)` and the rest throw there, and `hasCachedInterstitialAD()` throws instead of giving an answer.

The fix belongs in this class, because it is where the ad calls touch the JNI bridge. One option is a runtime check of `Application.platform` in each of the eleven twins, but that means repeating the same test eleven times. Instead I will keep the existing twins as they are inside `#if UNITY_ANDROID && !UNITY_EDITOR`. Under `#else` I will add stubs with the same signatures. The public methods keep forwarding to the twins unchanged, so their signatures and the way callers use them stay the same. The Android code path stays exactly as it is now.

Each stub must match its twin's signature exactly, including `_showAD(bool show)`. `_hasCachedInterstitialAD` must return a value. I will have it return false, since "nothing cached" is the honest answer when no ad SDK exists, and callers then simply skip showing an interstitial. The header comment currently says the twin always opens an AndroidJavaClass, which is no longer true off-device, so I will add a sentence about the stubs. A test should check that in the editor every public method returns without throwing and `hasCachedInterstitialAD()` is false. On a device, behaviour should be unchanged.

For example, in editor play mode `DDADAndroid.loadAD()` currently throws from the AndroidJavaClass constructor; with the change it does nothing. `DDADAndroid.hasCachedInterstitialAD()` currently throws in the same way; with the change it returns false. On an Android device both still reach `loadAD` and `hasCachedInterstitialAD` on the Java class.

@@ -2,7 +2,9 @@
  * Sends ad commands to an Android Java class through Unity's JNI bridge. Every public method
  * forwards to a private twin. The twin opens an AndroidJavaClass for JniCL, calls one static Java
  * method by name with the given arguments, and disposes the handle before returning, so no Java
- * reference is held between calls.
+ * reference is held between calls. Outside an Android player (including the Unity editor) the
+ * twins are empty stubs and hasCachedInterstitialAD reports false, because AndroidJavaClass only
+ * works on a device.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	/// </summary>
 	const string JniCL = "com.cocos2d.diguo.template.DDJni";
 	
+#if UNITY_ANDROID && !UNITY_EDITOR
 	private static void _loadAD()
 	{
 		using(AndroidJavaClass cls = new AndroidJavaClass(JniCL))
@@ -105,6 +108,22 @@
 			cls.CallStatic("cacheInterstitialAD");
 		}
 	}
+#else
+	private static void _loadAD() {}
+	private static void _removeAD() {}
+	private static void _showAD(bool show) {}
+	private static void _moveAdTopLeft() {}
+	private static void _moveAdTopRight() {}
+	private static void _moveAdBottomLeft() {}
+	private static void _moveAdBottomRight() {}
+	private static void _showTJ() {}
+	private static bool _hasCachedInterstitialAD()
+	{
+		return false;
+	}
+	private static void _showInterstitialAD() {}
+	private static void _cacheInterstitialAD() {}
+#endif
 	
 	public static void loadAD()
 	{
